The bottom-left mini chat always shows the latest few chat lines. Players cannot fold it away, so it covers part of the play area during busy chat. There should be a way to collapse the message list from the widget and expand it again. The choice should be remembered between sessions.

Messages that arrive while the list is collapsed must not be lost. They should appear when the list is expanded, and a hint should show that something new came in. Existing prefabs that lack the new parts must keep working exactly as today.

Today the widget has only one display mode. Every `SMSData` that arrives on `Social_Chat_MinChat` goes into `MinChatRefresh`. That method appends it to `m_minChat`, trims the list to the number of item slots, then walks `m_array`. It initialises and shows one item per buffered message and stacks each below the previous one by that item's height plus `m_OffsetY`. If the summed item heights exceed `m_height`, it shifts the shared parent up by the excess. Nothing in the class can suppress this. Whenever chat is active, the player sees up to `m_array.Length` lines in the corner, whether they want them or not.

The other buttons on the widget, `ChatOnClick`, `FrientOnClick` and `KefuOnClick`, are public handlers wired from the prefab. A collapse toggle fits the same pattern. I add a public `CollapseOnClick` that the prefab's button can call, and a private `m_collapsed` flag that the rest of the class consults.

The main structural problem is that buffering and layout are fused in `MinChatRefresh`. To collapse without losing messages, the buffer must keep filling while the layout is skipped. On expand, the layout must run again from the buffer without a new message arriving. So I split the layout half into its own method, `RefreshItems`, which reads only `m_minChat` and the serialized sizes. `MinChatRefresh` keeps the append-and-trim step exactly as it is. It then either calls `RefreshItems` or, when collapsed, skips it. The layout loop moves over unchanged apart from indentation: same positioning, same `scrollHeight` sum, same parent offset rule. Expanded behaviour is therefore identical to today.

I considered a simpler route: deactivating the items' parent object when collapsed and leaving `MinChatRefresh` alone. It is tempting, but the class never holds a reference to that parent except through `m_array[0].transform.parent`. The items would also keep being re-initialised and re-positioned while invisible. Hiding the individual items matches what `Start` and the else-branch of the layout loop already do. It also keeps the collapsed state cheap and explicit. I keep the per-item approach.

Persisting the choice uses `PlayerPrefs`. It comes from `UnityEngine`, which the file already imports, so no new dependency is needed. The key is a private constant. When no value has been saved, the fallback comes from a new serialized `m_collapsedByDefault`, which defaults to false. A player who has never touched the toggle therefore sees the widget expanded, exactly as now. `CollapseOnClick` flips the flag, writes 1 or 0, calls `PlayerPrefs.Save()` so a crash does not lose the choice, and then applies the state.

Applying the state lives in one place, `ApplyCollapsed`, so that `Start` and the click handler cannot drift apart. When collapsing, it hides every item. When expanding, it clears the new-message hint and calls `RefreshItems` to rebuild the list from the buffer. It also toggles an optional `m_expandFlag` object, so the prefab can show an arrow or similar that reflects the current state.

The new-message hint is a second optional object, `m_collapsedNew`. When `MinChatRefresh` buffers a message while collapsed, it turns the hint on. When the player expands, `ApplyCollapsed` turns it off, because the messages are now visible. `Start` also turns it off once, so a prefab saved with the hint active does not start lit. This hint is deliberately separate from `m_reminder` and `m_reminderFriend`. Those two reflect unread state in `SMSManager` and `FriendManager` and are driven by their own events. The collapse hint only means that lines arrived here while folded, and mixing the two would corrupt the channel red dot.

Both new object references are null-checked. The prefab that carries this component today has none of these fields wired, and Unity leaves unassigned `GameObject` fields null. Without the checks, the first message or the first `Start` would throw on existing content. With them, an un-updated prefab behaves exactly as before: never collapsed, no flag, no hint. The existing serialized fields stay unchecked, as they are today, because they are already wired.

One edge case needs care. `Start` now calls `ApplyCollapsed`, and when expanded that reaches `RefreshItems` with an empty buffer. The old layout loop, run on an empty list, would hide all items, which is harmless. But it would then also set the parent's `localPosition` to `Vector3.one`, because `scrollHeight` stays 0. Today `Start` never touches the parent, so that would be a visible change at startup. `RefreshItems` therefore returns early when `m_minChat.Count` is 0, after hiding the items, and leaves the parent where the prefab placed it. Once any message has arrived the count is at least 1, so the guard never affects the normal path.

Trimming while collapsed behaves as before, because the append-and-trim step runs before the collapsed check. Take three slots with the widget collapsed and five messages arriving, A through E. The buffer ends as C, D, E, and the hint is on. No item is active and no item's `Init` has been called for these messages. On expand, `RefreshItems` initialises slot 0 with C, slot 1 with D and slot 2 with E. Slot 0 sits at zero and each later slot sits below its predecessor by that predecessor's height plus `m_OffsetY`. Under the present code the same five messages would each have triggered a full layout, ending in the same C, D, E arrangement, but visible throughout.

A second example covers the scroll offset. Suppose the widget is expanded, `m_height` is 100, and the buffered items have heights 30, 40 and 50. The sum is 120, so the parent moves up by 20, exactly as the existing comment describes. The new code produces the same result, because that branch is only moved, not altered. Now suppose the player collapses and then expands again with the same buffer. The items are re-initialised with the same data and the parent again ends at 20 up. Without the separate layout method this re-expansion would not be possible without a fresh message.

Apart from the new handler and fields, the class's surface is unchanged. `UIMain` keeps its `MinChat` reference obtained via `GetComponent<MinChat>()`. All existing members keep their names and signatures, and the event registrations in `Awake` and `OnDestroy` are untouched. The file's header comment lists what the buttons do, so I extend it to mention the collapse button and the saved state. I also update the doc comment on `m_minChat` to say the buffer keeps filling while collapsed. The old wording would otherwise suggest that buffering and display are one thing.

Tests should pin down several cases. First, toggling writes the preference and a fresh `Start` restores it, including the case where nothing is saved and `m_collapsedByDefault` decides. Second, messages received while collapsed are trimmed to the slot count and shown in order on expand. Third, the hint lights only while collapsed and clears on expand. Fourth, an empty buffer at start leaves the parent position untouched. Fifth, a component with neither optional object assigned runs through collapse, message arrival and expand without exceptions.

@@ -3,7 +3,8 @@
  * and red-dot reminders for chat channels and for friends. Events from UIEventManager drive it:
  * new messages go to MinChatRefresh, and the reminder events re-check SMSManager and
  * FriendManager. The buttons open the social system on its chat or friend tab, or call the SDK
- * help entry.
+ * help entry. A further button collapses or expands the message list; the choice is saved in
+ * PlayerPrefs and messages keep being buffered while collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
     [SerializeField]
     private float m_height;
 
+    [Tooltip("展开状态标识对象，展开时显示")]
+    [SerializeField]
+    private GameObject m_expandFlag;
+    [Tooltip("收起状态下收到新消息时显示的提示对象")]
+    [SerializeField]
+    private GameObject m_collapsedNew;
+    [Tooltip("没有保存过设置时是否默认收起")]
+    [SerializeField]
+    private bool m_collapsedByDefault = false;
+
+    private const string CollapsedPrefsKey = "MinChat_Collapsed";
+    private bool m_collapsed;
+
     private TimeTask m_hornTimeTask;
 
     /// <summary>
@@ -58,6 +72,14 @@
         {
             m_array[i].gameObject.SetActive(false);
         }
+
+        // Restores the saved collapse state; without a saved value m_collapsedByDefault decides.
+        m_collapsed = PlayerPrefs.GetInt(CollapsedPrefsKey, m_collapsedByDefault ? 1 : 0) != 0;
+        if (m_collapsedNew != null)
+        {
+            m_collapsedNew.SetActive(false);
+        }
+        ApplyCollapsed();
 
         // Evaluates both red dots once at startup, so unread state that existed before this widget
         // loaded is shown.
@@ -161,9 +183,52 @@
         SingleInstance.MonoSingleInstanceDontDestroy<AllSDKManager>.instance.HelpShiftBtn(string.Empty, string.Empty, string.Empty);
     }
 
-
-    /// <summary>
-    /// Holds at most as many messages as there are item slots, oldest first.
+    /// <summary>
+    /// Toggles between showing the latest messages and hiding them. The choice is saved and
+    /// restored the next time the widget starts. Messages that arrive while collapsed are still
+    /// kept, so expanding shows them straight away.
+    /// </summary>
+    public void CollapseOnClick()
+    {
+        //收起/展开聊天内容
+        m_collapsed = !m_collapsed;
+        PlayerPrefs.SetInt(CollapsedPrefsKey, m_collapsed ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyCollapsed();
+    }
+
+    /// <summary>
+    /// Shows or hides the message items to match m_collapsed. Expanding clears the new-message
+    /// hint and lays out the buffered messages again.
+    /// </summary>
+    void ApplyCollapsed()
+    {
+        if (m_expandFlag != null)
+        {
+            m_expandFlag.SetActive(!m_collapsed);
+        }
+
+        if (m_collapsed)
+        {
+            for (int i = 0; i < m_array.Length; i++)
+            {
+                m_array[i].gameObject.SetActive(false);
+            }
+        }
+        else
+        {
+            if (m_collapsedNew != null)
+            {
+                m_collapsedNew.SetActive(false);
+            }
+            RefreshItems();
+        }
+    }
+
+
+    /// <summary>
+    /// Holds at most as many messages as there are item slots, oldest first. Messages are kept
+    /// here even while the list is collapsed.
     /// </summary>
     List<SMSData> m_minChat = new List<SMSData>();
     void MinChatRefresh(SMSData data)
@@ -178,40 +243,68 @@
                 m_minChat.RemoveAt(0);
             }
 
-            float scrollHeight = 0.0f;
-            float allOffsetY = 0;
-            MinChatItem last = null;
+            if (m_collapsed)
+            {
+                // Nothing is laid out while collapsed; the hint shows that new lines arrived.
+                if (m_collapsedNew != null)
+                {
+                    m_collapsedNew.SetActive(true);
+                }
+                return;
+            }
+
+            RefreshItems();
+        }
+    }
+
+    /// <summary>
+    /// Lays out the buffered messages in the item slots. With an empty buffer all items are
+    /// hidden and the parent is left where it is.
+    /// </summary>
+    void RefreshItems()
+    {
+        if (m_minChat.Count == 0)
+        {
             for (int i = 0; i < m_array.Length; i++)
             {
-                if (i < m_minChat.Count )
+                m_array[i].gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        float scrollHeight = 0.0f;
+        float allOffsetY = 0;
+        MinChatItem last = null;
+        for (int i = 0; i < m_array.Length; i++)
+        {
+            if (i < m_minChat.Count )
+            {
+                m_array[i].Init(m_minChat[i]);
+                m_array[i].gameObject.SetActive(true);
+                if (last == null)
                 {
-                    m_array[i].Init(m_minChat[i]);
-                    m_array[i].gameObject.SetActive(true);
-                    if (last == null)
-                    {
-                        m_array[i].transform.localPosition = Vector3.zero;
-                    }
-                    else
-                    {
-                        // Each shown item sits below the previous one by that item's height plus
-                        // m_OffsetY.
-                        m_array[i].transform.localPosition = last.transform.localPosition + Vector3.down * (last.height + m_OffsetY);
-                        allOffsetY += m_OffsetY;
-                    }
-                    last = m_array[i];
-                    // The total counts item heights only, not the gaps between them.
-                    scrollHeight += m_array[i].height;
+                    m_array[i].transform.localPosition = Vector3.zero;
                 }
                 else
                 {
-                    m_array[i].gameObject.SetActive(false);
+                    // Each shown item sits below the previous one by that item's height plus
+                    // m_OffsetY.
+                    m_array[i].transform.localPosition = last.transform.localPosition + Vector3.down * (last.height + m_OffsetY);
+                    allOffsetY += m_OffsetY;
                 }
-            }
-
-            // If the items are taller than m_height, the parent is moved up by the excess so the
-            // newest lines stay in view. For example, heights 30, 40 and 50 with m_height 100 move
-            // it up 20. Otherwise it is set to Vector3.one.
-            m_array[0].transform.parent.localPosition = scrollHeight > m_height ? Vector3.up * (scrollHeight - m_height) : Vector3.one;
-        }
+                last = m_array[i];
+                // The total counts item heights only, not the gaps between them.
+                scrollHeight += m_array[i].height;
+            }
+            else
+            {
+                m_array[i].gameObject.SetActive(false);
+            }
+        }
+
+        // If the items are taller than m_height, the parent is moved up by the excess so the
+        // newest lines stay in view. For example, heights 30, 40 and 50 with m_height 100 move
+        // it up 20. Otherwise it is set to Vector3.one.
+        m_array[0].transform.parent.localPosition = scrollHeight > m_height ? Vector3.up * (scrollHeight - m_height) : Vector3.one;
     }
 }
